The supplier listing used with the purchase order processes always loads its full set of columns, down to risk, discounts, tax flags and print line counts. For picking a supplier that is far too much, and the useful columns get lost.

Let whoever creates the listing ask for a reduced layout that keeps only the identification, contact and date columns. A column configuration saved for one layout must not affect the other, so the reduced one needs its own storage name. Listings created as they are today must keep the same columns, order and storage name.

The constructor takes no arguments and does one thing: it calls Rellenar_Columnas, which adds every column to the dictionary in a single run. The identification and contact fields come first, ending with web. registroMercantil and observaciones follow directly, and the run closes with the print line counts and the two dates. Nothing lets the creator of the listing say that it wants less, so every instance carries the same wide layout.

For a listing whose purpose is choosing suppliers for order processes, that is awkward. Someone picking a supplier needs to recognise it, perhaps call or write to it, and see whether it has a fechaBaja. A column such as lineasEnPieImpresion matters when maintaining the supplier record, not when selecting it. So I want a second, narrower layout, chosen when the object is built.

A caller can get part of the way today, because the comment on the dictionary says the same instance comes back from LISTADO_COLUMNAS, and keys could be removed from it after construction. I don't like that route. Each caller would carry its own list of field names, and the storage name would still be the one for the full layout. A configuration saved from the narrow grid would land in the same slot as the wide one, and each would probably disturb the other.

That makes the storage name half of the feature. At present NOMBRELISTADO_ALMACENARCONFIGURACION returns the supplier option identifier followed by "_P_PedidoCompraCabecera_Procesos", whatever the columns are. I keep exactly that text for the full layout, since saved configurations hang on it, and append "_Reducido" only for the reduced one. How the base class stores the value is outside this class, so I still have to check that a name nine characters longer fits wherever it is kept.

For the choice itself I use a boolean constructor argument, held in a readonly field. An optional parameter on the existing constructor would look shorter, but it would replace the parameterless constructor with a one-argument one. Source callers would still compile after a rebuild, yet anything creating the listing through reflection with no arguments would stop working. A real parameterless constructor that chains to this(false) keeps both kinds of caller safe. A list of field names as the argument would be more flexible, but then each distinct list would need its own storage name and unknown names would need a policy. Two fixed layouts avoid both questions.

A second class deriving from the base would also work, but it would repeat the column definitions and all the hooks that return null. Two copies of the same supplier columns would drift apart sooner or later. One class with a switch keeps each column defined once.

Inside the filling code I cut the run at two points. Rellenar_Columnas keeps everything up to web. The stretch from registroMercantil to lineasEnPieImpresion moves under Rellenar_Columnas_Gestion, and fechaAlta and fechaBaja move under Rellenar_Columnas_Fechas. Rellenar_Columnas then calls the management part only when the reduced layout has not been requested, and always calls the dates part last. I keep the dates in both layouts because a supplier with a fechaBaja is something the person choosing should notice. An early return after web would have been smaller, but it would have dropped them.

Order matters here, since the grid probably shows the columns in the order in which they were added. Calling the management part before the dates reproduces today's sequence for the full layout. Not adding a column is also cleaner than adding all of them and removing some, because the dictionary never holds an entry that this layout does not want. Every key is still added at most once, so the ArgumentException that Dictionary.Add raises for a repeated key does not come into play.

Take an option identifier of "PROV" as an example. Today new ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados() gives a dictionary in which web is followed by registroMercantil and the last two keys are fechaAlta and fechaBaja, and the storage name is "PROV_P_PedidoCompraCabecera_Procesos". Afterwards the same call, or one passing false, gives the same keys in the same order and the same name. Passing true, which does not compile today, gives web followed directly by fechaAlta and then fechaBaja, no registroMercantil or lineasTotalesImpresion key, and the name "PROV_P_PedidoCompraCabecera_Procesos_Reducido".

Timing deserves a thought. The flag has to be assigned before Rellenar_Columnas runs, otherwise the reduced request would be ignored, so the assignment comes first in the constructor body. The base constructor runs before that body, and if it asked for the storage name it would see false and get the full name. The opening comment already warns that overrides reading the columns depend on construction having finished, and the storage name now carries the same condition. The base class probably doesn't call these hooks while being constructed, because it would find no columns either, but it is worth a quick look.

The default sort must also name a column that exists in both layouts. razonSocial stays in the part that is always added, so the reduced grid can be sorted the same way, and I say so in the constructor's comment so that nobody later moves that column into the optional group. Several comments need to follow the code: the class summary says the dictionary is all the state there is, which stops being true once the flag exists, and the description of the storage name has to cover both forms. The opening comment gains a sentence about the choice as well.

A test should pin the full layout first: the parameterless constructor and the one given false produce identical key sequences, with registroMercantil right after web, and the unchanged storage name. Then, for true, it should check that the sequence ends in web, fechaAlta, fechaBaja, that razonSocial is present, that the management keys are absent, and that the name is the full one plus "_Reducido". Creating one instance of each kind side by side also shows that the choice belongs to the instance and does not leak between them.

@@ -4,7 +4,9 @@
  * The overrides then hand back that dictionary, the inherited rows, an option lookup, a
  * configuration storage name and a default sort. Every other hook returns null. The columns exist
  * only after the constructor has run, so any override that reads them depends on construction
- * having finished first.
+ * having finished first. Whoever creates the listing can ask for a reduced layout, which leaves out
+ * the management columns and keeps its configuration under a storage name of its own. The storage
+ * name therefore also depends on the constructor having run.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -15,23 +17,43 @@
 namespace CalraVo._3_Vistas.Listados
 {
     /// <summary>
-    /// The base class calls these overrides. All state here is the column dictionary, which is
-    /// filled once per instance and never cleared or rebuilt.
+    /// The base class calls these overrides. The state here is the chosen layout, fixed at
+    /// construction, and the column dictionary, which is filled once per instance and never
+    /// cleared or rebuilt.
     /// </summary>
     public class ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados: ABS_Listado
     {
         /// <summary>
+        /// True when the listing shows only the identification, contact and date columns. It
+        /// decides both which columns are added and which storage name is used.
+        /// </summary>
+        private readonly bool g_bol_SoloColumnasPrincipales;
+
+        /// <summary>
         /// Maps each field name to its column model. The same instance is returned by
         /// LISTADO_COLUMNAS, so a caller that changes it also changes this listing's columns.
         /// </summary>
         Dictionary<string,  INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
         /// <summary>
+        /// Creates the listing with the full layout.
+        /// </summary>
+        public ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Fills the columns right away, so LISTADO_COLUMNAS never sees an empty dictionary after
-        /// construction.
-        /// </summary>
-        public ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados()
-        {
+        /// construction. The layout has to be set before the columns are filled.
+        /// </summary>
+        /// <param name="p_bol_SoloColumnasPrincipales">
+        /// True for the reduced layout: the columns from "id" to "web" plus the two dates. False
+        /// for every column. "razonSocial", which the default sort names, is in both layouts.
+        /// </param>
+        public ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados(bool p_bol_SoloColumnasPrincipales)
+        {
+            g_bol_SoloColumnasPrincipales = p_bol_SoloColumnasPrincipales;
             Rellenar_Columnas();
         }
 
@@ -62,6 +84,22 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fax", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fax", "Fax", Enumerados.G_ENUM_TIPOSDATOS.Texto,false,90,true,false,false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("email", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "email", "Email", Enumerados.G_ENUM_TIPOSDATOS.Texto,false,100,true,false,false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("web", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "web", "Web", Enumerados.G_ENUM_TIPOSDATOS.Texto,false,100,true,false,false));
+            // The management columns go between the contact columns and the dates, and only in the
+            // full layout. The dates are the last columns in both layouts.
+            if (!g_bol_SoloColumnasPrincipales)
+            {
+                Rellenar_Columnas_Gestion();
+            }
+            Rellenar_Columnas_Fechas();
+        }
+
+        /// <summary>
+        /// Adds the columns that matter when maintaining a supplier rather than when choosing one:
+        /// registry data, remarks, risk, discounts, flags and print line counts. The reduced
+        /// layout never calls this.
+        /// </summary>
+        private void Rellenar_Columnas_Gestion()
+        {
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("registroMercantil", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "registroMercantil", "Registro Mercantil", Enumerados.G_ENUM_TIPOSDATOS.Texto, false, 100,true,false,false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("observaciones", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "observaciones", "Observaciones", Enumerados.G_ENUM_TIPOSDATOS.Texto,false,250,true,false,false));
             // These four columns use the Decimal type; their other arguments match the text
@@ -86,6 +124,14 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("lineasTotalesImpresion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "lineasTotalesImpresion", "Lineas Totales de Impresion", Enumerados.G_ENUM_TIPOSDATOS.Entero,false,90,true,false,false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("lineasEnCabeceraImpresion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "lineasEnCabeceraImpresion", "Lineas en Cabecera de Impresión", Enumerados.G_ENUM_TIPOSDATOS.Entero,false,90,true,false,false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("lineasEnPieImpresion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "lineasEnPieImpresion", "Lineas de Impresion", Enumerados.G_ENUM_TIPOSDATOS.Entero,false,90,true,false,false));
+        }
+
+        /// <summary>
+        /// Adds the two date columns that end both layouts. They stay in the reduced one so that
+        /// a supplier with a "fechaBaja" can still be noticed when choosing.
+        /// </summary>
+        private void Rellenar_Columnas_Fechas()
+        {
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaAlta", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaAlta", "Fecha Alta", Enumerados.G_ENUM_TIPOSDATOS.Fecha,false,90,true,false,false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaBaja", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaBaja", "Fecha Baja", Enumerados.G_ENUM_TIPOSDATOS.Fecha,false,90,true,false,false));
         }
@@ -110,12 +156,18 @@
 
         /// <summary>
         /// Joins the supplier option identifier and a fixed suffix. For an identifier V the name is
-        /// V followed by "_P_PedidoCompraCabecera_Procesos". A stored configuration saved under
-        /// this name is therefore tied to that exact text.
+        /// V followed by "_P_PedidoCompraCabecera_Procesos". The reduced layout adds "_Reducido"
+        /// after that, so the two layouts never share a stored configuration. A configuration
+        /// saved under either name is tied to that exact text.
         /// </summary>
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
-            return Variables.G_STR_OPCION_MAE_PROVEEDOR + "_P_PedidoCompraCabecera_Procesos";
+            string l_str_Nombre = Variables.G_STR_OPCION_MAE_PROVEEDOR + "_P_PedidoCompraCabecera_Procesos";
+            if (g_bol_SoloColumnasPrincipales)
+            {
+                l_str_Nombre += "_Reducido";
+            }
+            return l_str_Nombre;
         }
 
         /// <summary>
